Player 2's stains are only recognised as being in the same place when the spawn position matches an earlier one exactly. Tiny differences in the object's position put two separate stains almost on top of each other instead of comparing them. This breaks the "keep only the larger stain" rule and leaves clutter.

Designers should be able to set a distance in the inspector within which a new stain counts as the same spot. If it does, the usual size comparison should apply. A larger stain should replace the old one where the old one sits. A distance of zero should keep today's exact-match behaviour.

Today, when the state exits, the behaviour works out a spawn position 0.3 units to the left of the animated object. It asks `PosizioneGiaMarcataP2` whether a stain already sits there. That check is a single `TryGetValue` on the static `macchiePosizionateP2` dictionary, keyed by `Vector3`. The dictionary compares keys with `Vector3.Equals`, which is an exact component-by-component comparison, not Unity's approximate `==`. So "already marked" really means "a stain was spawned at bit-for-bit the same coordinates".

That is the weakness. The spawn position comes from `objectTransform.position`, which is driven by the game. Whenever the object lands even slightly off an earlier spot, the lookup misses, `CreaMacchiaP2` runs, and a second stain appears next to the first. The comparison branch, where a larger `finalScale` replaces a smaller stain, is only reached when positions coincide exactly. In practice it may rarely fire.

Here is an example with today's lines. The object exits once at (2, 0, 0) with a final scale of (1, 1, 1). A stain spawns at about (1.7, 0, 0) with local scale 1.16 on each axis, magnitude about 2.01. Later it exits at (2.01, 0, 0) with a final scale of (1.5, 1.5, 1.5). The spawn position is about (1.71, 0, 0), so the lookup misses and a second stain of 1.66 per axis is created 0.01 units away. Both stay on screen.

What I want is an inspector field, `raggioSovrapposizione`, under its own header with an Italian tooltip like the others. It defines how close a new spawn position must be to an existing stain to count as the same spot. Its default is 0, and at 0 the behaviour is exactly today's, so existing scenes and the test harness see no change. A designer who wants merging sets it to something like 0.05. Under the new lines, the example above then finds the stain at about (1.7, 0, 0), since 0.01 is at most 0.05. It compares magnitudes, about 2.88 against about 2.01, and the new stain wins. The old one is destroyed and the new 1.66 stain is placed at about (1.7, 0, 0). If the second final scale had been (0.5, 0.5, 0.5), the padded scale would be 0.66 per axis, magnitude about 1.14. That is not larger, so the "già marcata" log fires and nothing spawns.

The key design question is how the rest of `OnStateExit` learns which existing stain matched. Today it indexes `macchiePosizionateP2[spawnPosition]` directly, and `SovrascriviMacchiaP2(spawnPosition)` destroys and recreates at that key. With tolerance, the matched key is generally not `spawnPosition`, and indexing with it would throw `KeyNotFoundException`. I give `PosizioneGiaMarcataP2` an `out Vector3 posizioneEsistente` that reports the dictionary key it matched. The size comparison and the overwrite call both use that key. The method is private, so changing its signature affects nobody else.

I also have to decide where the replacing stain goes: the old stain's position or the new spawn position. I choose the old position, so the spot stays anchored. If the replacement moved to the new position, the stored key would drift with every overwrite. A chain of slightly offset hits could then creep the stain across the screen, and the old key would stay in the dictionary pointing at a destroyed object. Anchoring keeps one key per spot. `SovrascriviMacchiaP2` already destroys and recreates at the position it is given, so passing it the matched key gets this without restructuring. `CreaMacchiaP2` then writes the new instance back under that same key. I only update the comment on `SovrascriviMacchiaP2` to state that the replacement takes the old stain's place.

I considered rounding spawn positions to a grid and keeping the exact-key lookup. It is cheaper, but two points just either side of a cell boundary would still never merge. A distance is also easier for a designer to reason about than a grid size. A linear scan of the dictionary is fine here. It holds at most a few dozen stains per round, and the scan only runs when `raggioSovrapposizione` is positive and the exact lookup has already missed.

Within the scan, I skip entries whose value is null. The existing comment notes that a spot whose stain is gone (from an earlier round) is free, and the scan has to honour that too. Otherwise a destroyed stain from a previous round would capture a new one and the comparison would dereference a dead object. If several live stains lie within the radius, I pick the nearest. I track the smallest distance seen, starting at the radius itself and using an inclusive `<=`, so a stain exactly at the radius counts. For an exact hit, the fast path returns before any scanning, with `posizioneEsistente` equal to the input.

A negative radius is meaningless. Rather than adding validation that StateMachineBehaviour assets would rarely trigger, I clamp it with `Mathf.Max(0f, raggioSovrapposizione)` and treat anything at or below zero as exact matching. That also means a stray negative value in an asset silently behaves like today's default, instead of never matching anything.

The size comparison itself stays as it is: the padded final scale, with its fixed 0.16 per axis, against the stored stain's `localScale`. Only the key it reads from changes. The log messages for the overwrite and for the "already marked" case keep their text. I add one debug line when a match comes from the tolerance rather than an exact hit, saying where the existing stain is. Otherwise, seeing a stain replaced at a slightly different position from the reported spawn point would be confusing during tuning.

A few comments need mending. The class summary says this copy has its own position dictionary. It should also say that nearby stains within the configured distance count as the same spot. The dictionary comment says it tracks stains "considerando solo la position", which is still true of the key. I extend it to say that the key is the anchored spot. The `PosizioneGiaMarcataP2` comment gains a description of the `out` value.

Nothing callers rely on changes. `OnMacchiaCreatoP2` still fires from `CreaMacchiaP2` with `finalScale` and 1, so the listener that subscribes to it keeps receiving the same payload. The dictionary keeps its name and type, so the harness that clears it by reflection still works. The field is new and defaults to zero, so code that creates the behaviour with `CreateInstance` and never sets it gets the exact-match behaviour.

A test should pin down several things. At radius 0, two exits 0.01 apart produce two stains, as today. At radius 0.05, the same two exits produce one stain, positioned at the first spawn point and sized from the larger final scale. A smaller second stain leaves the first untouched, and the event fires only once. A destroyed stain inside the radius does not block a new one. With two live stains both inside the radius, the nearer one is the one replaced.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player 2 copy of the stain behaviour, with its own position dictionary and event; the sorting
-/// counter is shared with player 1.
+/// counter is shared with player 1. A new stain landing within raggioSovrapposizione of an existing
+/// one is treated as the same spot (0 keeps the exact-position match).
 /// </summary>
 public class IngrandisciMacchiaP2 : StateMachineBehaviour
 {
@@ -25,11 +26,20 @@
     private Vector3 originalScale;
     private Vector3 initialScale;
     // Dizionario per tenere traccia delle macchie considerando solo la position
+    // (la chiave è la posizione ancorata del punto: una sovrascrittura mantiene la stessa chiave)
     private static Dictionary<Vector3, GameObject> macchiePosizionateP2 = new Dictionary<Vector3, GameObject>();
 
     [Header("Elementi")]
     public GameObject macchia; // prefab della macchia
     public Sprite[] marcaSprites; // lista di sprite da cui scegliere
+
+    [Header("Sovrapposizione")]
+    /// <summary>
+    /// Distance within which a new stain counts as the same spot as an existing one. At 0 (or
+    /// below) only an identical position matches, as before.
+    /// </summary>
+    [Tooltip("Distanza entro cui una nuova macchia viene considerata nella stessa posizione di una esistente (0 = solo posizione identica)")]
+    public float raggioSovrapposizione = 0f;
 
     // Riferimento al Transform dell'oggetto
     private Transform objectTransform;
@@ -106,19 +116,24 @@
             // Posizione spawn macchia
             Vector3 spawnPosition = objectTransform.position + new Vector3(-0.3f, 0f, 0f);
 
-            // Controlla se esiste già una macchia in quella posizione
-            if (!PosizioneGiaMarcataP2(spawnPosition))
+            // Controlla se esiste già una macchia in quella posizione (o entro il raggio di sovrapposizione)
+            if (!PosizioneGiaMarcataP2(spawnPosition, out Vector3 posizioneEsistente))
             {
                 CreaMacchiaP2(spawnPosition);
             }
             else
             {
+                if (posizioneEsistente != spawnPosition)
+                {
+                    Debug.Log("Player 2 - Macchia esistente trovata a " + posizioneEsistente + " entro il raggio di sovrapposizione.");
+                }
+
                 // Controllo se la nuova macchia è più grande di quella già esistente
                 // (la scala salvata comprende l'ingrandimento fisso di 0.16 per asse)
-                if ((finalScale + (Vector3.one * 0.8f * 0.2f)).magnitude > macchiePosizionateP2[spawnPosition].transform.localScale.magnitude)
+                if ((finalScale + (Vector3.one * 0.8f * 0.2f)).magnitude > macchiePosizionateP2[posizioneEsistente].transform.localScale.magnitude)
                 {
                     Debug.Log("Player 2 - Nuova macchia più grande, sovrascrivo la precedente.");
-                    SovrascriviMacchiaP2(spawnPosition);
+                    SovrascriviMacchiaP2(posizioneEsistente);
                 }
                 else
                 {
@@ -173,6 +188,7 @@
     }
 
     // Funzione per sovrascrivere la macchia in base alla più grossa creata, elimina quella con meno Vector
+    // La nuova macchia prende il posto di quella esistente, nella sua posizione (chiave del dizionario)
     private void SovrascriviMacchiaP2(Vector3 spawnPosition)
     {
         // Elimina la macchia esistente
@@ -182,10 +198,45 @@
         CreaMacchiaP2(spawnPosition);
     }
 
-    // Controlla se le posizioni sono uguali (se non ci sono macchie sovrapposte)
-    private bool PosizioneGiaMarcataP2(Vector3 posizione)
-    {
+    // Controlla se le posizioni sono uguali (se non ci sono macchie sovrapposte) o, se raggioSovrapposizione
+    // è maggiore di zero, cerca la macchia più vicina entro quel raggio.
+    // In posizioneEsistente restituisce la chiave del dizionario della macchia trovata.
+    private bool PosizioneGiaMarcataP2(Vector3 posizione, out Vector3 posizioneEsistente)
+    {
+        posizioneEsistente = posizione;
+
         // A spot whose stain is gone (an earlier round's) is free.
-        return macchiePosizionateP2.TryGetValue(posizione, out GameObject esistente) && esistente != null;
+        if (macchiePosizionateP2.TryGetValue(posizione, out GameObject esistente) && esistente != null)
+        {
+            return true;
+        }
+
+        float raggio = Mathf.Max(0f, raggioSovrapposizione);
+        if (raggio <= 0f)
+        {
+            return false;
+        }
+
+        bool trovata = false;
+        float distanzaMinima = raggio;
+        foreach (KeyValuePair<Vector3, GameObject> voce in macchiePosizionateP2)
+        {
+            // Anche qui una macchia distrutta (di un round precedente) non occupa la posizione
+            if (voce.Value == null)
+            {
+                continue;
+            }
+
+            // Tiene la macchia più vicina tra quelle entro il raggio
+            float distanza = Vector3.Distance(voce.Key, posizione);
+            if (distanza <= distanzaMinima)
+            {
+                distanzaMinima = distanza;
+                posizioneEsistente = voce.Key;
+                trovata = true;
+            }
+        }
+
+        return trovata;
     }
 }
